In the asset inventory worksheet, the table's columns are declared in one place and each row's cells are filled in another, matched only by position. Moving, adding or removing a column means making the same change twice. If one is missed, values silently land under the wrong header or rows come out with the wrong number of cells.

Make each pre-filled column state its own content where it is declared, and have rows follow whatever columns the table has, with respondent columns left blank. The generated worksheet must stay exactly as it is today: same columns, order and values.

The table is built in two halves that know nothing of each other. The first half adds the columns one after another to topic.Table.Columns. The second half loops over the active computers and adds cells to row.Cells one after another. The only link between a header and its value is that both happen to be the third, or the fifth, in their own sequence. The comment at the top of the file admits this when it says that cells must match the column order.

That is a fragile contract because nothing checks it. A cell carries a Value and no reference to its column, so a mismatch raises no error here. The six trailing cells make it worse: they are six identical statements with an empty Value, and the only way to know that six is right is to count the editable columns from Asset Owner to CUI Access and compare.

A concrete case shows the cost. Suppose someone wants System Description to come before Operating System and swaps the two column declarations. Take a computer whose osBestValue is "Windows 10 Pro" and whose Description is "Front desk". With the present lines the fourth cell is still osBestValue and the fifth is still Description, so "Windows 10 Pro" appears under System Description and "Front desk" under Operating System. In a worksheet meant to support a compliance assessment, that is wrong data that looks plausible.

Adding a column fails differently. If a seventh editable column goes in after CUI Access and the loop is forgotten, the table has twelve columns while each row has eleven cells. How a short row is treated depends on the code that renders or exports the table, which I would rather not have to depend on.

The cause is that the knowledge of what goes into a column sits away from the column. So I want each pre-filled column to be added together with a function that takes a Computer and returns its cell. AddPrefilledColumn does both steps: it appends the column to the table and records the function against that column in cellSources. The five read-only columns go through it, and each value expression moves up next to the header it belongs to.

The row side then stops knowing about particular columns. BuildRow walks table.Columns in order and, for each one, either calls the recorded function or adds a cell with string.Empty. The number of cells equals the number of columns by construction, and the order is the column order because that is the sequence being walked. Swapping the two declarations from the earlier example now carries the functions with them, so "Front desk" lands under System Description and "Windows 10 Pro" under Operating System.

I considered a plain list of functions kept parallel to the columns. It would bring the code closer together, but it is still a positional match, and an editable column placed among the read-only ones would shift everything after it. Looking values up by header text is another option, but it repeats each header as a string in a second place, and a reworded header would quietly lose its values. Using the column object itself as the key avoids both problems.

I also considered giving every column a function, including the editable ones. That would mean six copies of the same empty-cell function, which is the same noise the loop has now. Treating the absence of a function as "left for the respondent" keeps those declarations as they are, and a new editable column needs nothing beyond its own declaration. The price is that a read-only column added directly to the table, without a function, shows up blank. That is an easy thing to notice, and much milder than shifted values, so I accept it and say so in the comment beside cellSources.

Keying a dictionary by InformTableColumn relies on two columns not being equal to each other. The class probably uses reference equality, in which case this holds trivially. If it defines equality by content, the five pre-filled columns still differ by Header, so they stay distinct. The dictionary is a local variable that lives only while the category is built, so nothing outside the method can depend on it.

The functions return an InformTableCell rather than a string. That keeps each assignment to Value in the same form it has today, including the one that takes the result of AssessmentData.GetOnlyIpV4Addresses, so no conversion or type assumption creeps in. It does need the System namespace for Func, which the file does not import yet.

The Device Type rule is the one expression long enough to deserve a name, so it moves into GetDeviceType with its explanation. The behaviour has to be identical: "Microsoft Windows Server" gives "Server", "Windows 10 Pro" gives "Workstation", and a null OS gives an empty string. An empty but non-null OS text gives "Workstation" under the present condition, since it is not null and does not contain "server", and the new method gives the same answer. I leave that alone, because changing the classification is a separate decision.

The null handling of the Operating System cell also needs care. Today osBestValue goes into that cell unchanged, so a computer without a known OS has a null there while its Device Type cell is an empty string. It would be tempting to even this out during the move, but whoever reads the table might distinguish the two, and the point of this work is that the output does not move. The function for that column therefore passes the raw value on, and the comment about it goes along to the declaration.

The loop itself keeps its shape: it still goes through ad.GetActiveComputers(0) in the order returned, adds one row per computer to topic.Table.Rows, and increments rowCounter. Two comments have to change, because they would otherwise describe the old arrangement: the file header's remark about matching by position, and the note introducing the editable columns, which should now say why those cells come out empty.

A test should generate the survey from assessment data holding a server, a workstation and a computer with a null OS. It should check that the headers come in today's order, that every row has as many cells as there are columns, and that each pre-filled value sits at the index of its own header. It should pin the null case explicitly, with an empty Device Type beside a null Operating System, and confirm that the six cells from Asset Owner onward are empty strings. Finding the index by header rather than hard-coding it keeps the test useful when someone later rearranges the table.

@@ -3,9 +3,11 @@
  * in the assessment data, so that respondents can classify each device. Generate creates the
  * survey, calls AddAssetInventoryCategory to fill it, then marks all topics mandatory and fills in
  * section numbers. The table has eleven columns: the first five are read-only and pre-filled from
- * each computer, and the last six are blank for the respondent to complete. Cells are added to
- * each row by position, so they must match the column order.
+ * each computer, and the last six are blank for the respondent to complete. Each pre-filled
+ * column is added together with the function that builds its cell, and every row is built by
+ * walking the table's columns, so the cells always follow the column order.
  */
+using System;
 using System.Collections.Generic;
 using NetworkAssessment.Survey.Model;
 using NetworkAssessment.Survey.Util;
@@ -53,45 +55,54 @@
       topic.Table = new InformTable();
       topic.Table.Columns = new List<InformTableColumn>();
 
+      // Holds, for each pre-filled column, the function that builds its cell from a computer. A
+      // column without an entry here is left for the respondent and gets an empty cell.
+      Dictionary<InformTableColumn, Func<Computer, InformTableCell>> cellSources =
+        new Dictionary<InformTableColumn, Func<Computer, InformTableCell>>();
+
       // Device Name is the only column flagged IsKey, and each row's first cell holds the
       // computer's name.
-      topic.Table.Columns.Add(new InformTableColumn()
+      AddPrefilledColumn(topic.Table, cellSources, new InformTableColumn()
       {
         Header = "Device Name",
         ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
         Defaultvalue = "",
         IsKey = true
-      });
-
-      topic.Table.Columns.Add(new InformTableColumn()
+      }, c => new InformTableCell() { Value = c.Name });
+
+      AddPrefilledColumn(topic.Table, cellSources, new InformTableColumn()
       {
         Header = "Device Type",
         ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
         Defaultvalue = ""
-      });
-
-      topic.Table.Columns.Add(new InformTableColumn()
+      }, c => new InformTableCell() { Value = GetDeviceType(c.osBestValue) });
+
+      // Only the result of GetOnlyIpV4Addresses goes into the cell, not the raw address list.
+      AddPrefilledColumn(topic.Table, cellSources, new InformTableColumn()
       {
         Header = "IP Address(es)",
         ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
         Defaultvalue = ""
-      });
-
-      topic.Table.Columns.Add(new InformTableColumn()
+      }, c => new InformTableCell() { Value = AssessmentData.GetOnlyIpV4Addresses(c.IpAddresses) });
+
+      // The raw OS string goes into the cell as it is, so this cell may be null while Device
+      // Type shows an empty string.
+      AddPrefilledColumn(topic.Table, cellSources, new InformTableColumn()
       {
         Header = "Operating System",
         ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
         Defaultvalue = ""
-      });
-
-      topic.Table.Columns.Add(new InformTableColumn()
+      }, c => new InformTableCell() { Value = c.osBestValue });
+
+      AddPrefilledColumn(topic.Table, cellSources, new InformTableColumn()
       {
         Header = "System Description",
         ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
         Defaultvalue = ""
-      });
-
-      // Columns from here on are editable and are left empty in every generated row.
+      }, c => new InformTableCell() { Value = c.Description });
+
+      // Columns from here on are editable. They are added without a cell function, so they are
+      // left empty in every generated row.
       topic.Table.Columns.Add(new InformTableColumn()
       {
         Header = "Asset Owner",
@@ -159,29 +170,7 @@
       // are returned.
       foreach (Computer c in ad.GetActiveComputers(0))
       {
-        InformTableRow row = new InformTableRow();
-
-        row.Cells.Add(new InformTableCell() { Value = c.Name });
-        // Device Type is derived from the OS text with a case-insensitive check for "server". For
-        // example, "Microsoft Windows Server" gives "Server", "Windows 10 Pro" gives
-        // "Workstation", and a null OS gives an empty cell.
-        row.Cells.Add(new InformTableCell() { Value = c.osBestValue != null ? (c.osBestValue.ToLower().Contains("server") ? "Server" : "Workstation") : "" });
-        // Only the result of GetOnlyIpV4Addresses goes into the cell, not the raw address list.
-        row.Cells.Add(new InformTableCell() { Value = AssessmentData.GetOnlyIpV4Addresses(c.IpAddresses) });
-        // The raw OS string goes into the cell as it is, so this cell may be null while Device
-        // Type shows an empty string.
-        row.Cells.Add(new InformTableCell() { Value = c.osBestValue });
-        row.Cells.Add(new InformTableCell() { Value = c.Description });
-        // These six empty cells fill the six editable columns, from Asset Owner to CUI Access, so
-        // each row has eleven cells.
-        row.Cells.Add(new InformTableCell() { Value = string.Empty });
-        row.Cells.Add(new InformTableCell() { Value = string.Empty });
-        row.Cells.Add(new InformTableCell() { Value = string.Empty });
-        row.Cells.Add(new InformTableCell() { Value = string.Empty });
-        row.Cells.Add(new InformTableCell() { Value = string.Empty });
-        row.Cells.Add(new InformTableCell() { Value = string.Empty });
-
-        topic.Table.Rows.Add(row);
+        topic.Table.Rows.Add(BuildRow(topic.Table, cellSources, c));
 
         ++rowCounter;
       }
@@ -192,5 +181,62 @@
 
       survey.Categories.Add(cat);
     }
+
+    /// <summary>
+    /// Adds a column to the table and records the function that builds its cell for a computer, so
+    /// that a column and its content are stated in one place.
+    /// </summary>
+    private static void AddPrefilledColumn(
+      InformTable table,
+      Dictionary<InformTableColumn, Func<Computer, InformTableCell>> cellSources,
+      InformTableColumn column,
+      Func<Computer, InformTableCell> cellSource)
+    {
+      table.Columns.Add(column);
+      cellSources.Add(column, cellSource);
+    }
+
+    /// <summary>
+    /// Builds the row for one computer with exactly one cell per column, in column order. Columns
+    /// that have no entry in cellSources get an empty cell for the respondent to complete.
+    /// </summary>
+    private static InformTableRow BuildRow(
+      InformTable table,
+      Dictionary<InformTableColumn, Func<Computer, InformTableCell>> cellSources,
+      Computer computer)
+    {
+      InformTableRow row = new InformTableRow();
+
+      foreach (InformTableColumn column in table.Columns)
+      {
+        Func<Computer, InformTableCell> cellSource;
+
+        if (cellSources.TryGetValue(column, out cellSource))
+        {
+          row.Cells.Add(cellSource(computer));
+        }
+        else
+        {
+          row.Cells.Add(new InformTableCell() { Value = string.Empty });
+        }
+      }
+
+      return row;
+    }
+
+    /// <summary>
+    /// Derives the Device Type from the OS text with a case-insensitive check for "server". For
+    /// example, "Microsoft Windows Server" gives "Server", "Windows 10 Pro" gives "Workstation",
+    /// and a null OS gives an empty string.
+    /// </summary>
+    private static string GetDeviceType(string osText)
+    {
+      if (osText == null)
+      {
+        return "";
+      }
+
+      return osText.ToLower().Contains("server") ? "Server" : "Workstation";
+    }
   }
 }
